Crediting money back to available funds happens in two places in the trade book, once when an opening fill is recorded and once when lots are closed. Each place spells out the same sequence in full: choose the virtual or real account, adjust its funds, recompute available lots, refresh the chart text if the chart is active. Nothing keeps the two in step, so a fix to one can easily miss the other. Please have that sequence stated once and used by both paths. Amounts, account choice, order of steps and refresh behaviour must stay exactly as they are.

Two methods here, RecordTrade and ClosePositions, end a money calculation with the same tail. Each has an amount in a local, triCloseProfit in one and chk in the other, and then tests virOpen to pick AddVirtualAvailableFunds or AddAvailableFunds, passing the amount and the literal 1. Both go on to call UpdateAvailableLots and, when IsChartFormActive is true, hand FormChart.updateFormChartTextCallback to UiInvoker.Invoke. Apart from the name of the local, the statements are identical.

The results are not wrong today. The trouble is that the sequence is a small rule of its own: whenever funds move, the available lots have to be recomputed from the new figure before the chart text is refreshed. That rule is written out twice, and only one copy has a comment explaining it. Somebody who changes the refresh condition or the account choice in one method has no hint that the other needs the same treatment, and the opening and closing paths would then drift apart quietly.

I want one private helper, ApplyFundChange, taking the amount and virOpen and performing the four steps in their present order. The amount stays with the callers, because that is where the two paths really differ. One multiplies a price difference by volume, multiplier and margin rate; the other adds the slice's margin to its net profit. Folding those formulas into the helper would need extra parameters or a mode flag and would make it harder to read than the duplication it replaces.

A narrower helper that only picks between the two fund calls is the other obvious choice. It would leave the lot recomputation and the chart refresh repeated at both sites, and that ordering is the part most worth stating once. I also leave the call in ClosePositions where it is, under the AskPrice check, and do not gather several amounts into a single call. Fewer refreshes might be nicer, but that changes how often funds are adjusted and lots recomputed, which is a behaviour question and not a tidy-up.

Take an opening fill of 2 lots with buyPrice 100, closePrice 103, multiplier 10 and margin rate 0.1. triCloseProfit is 2 * 3 * 10 * 0.1, which is 6. With virOpen false the present lines call AddAvailableFunds(6, 1), then UpdateAvailableLots, then the chart refresh if the form is active. With the helper, ApplyFundChange(6, false) makes the same calls with the same values in the same order.

On the closing side, take mv 2, buyPrice 100, the same multiplier and margin rate, a disProfit of 94 and virOpen true. chk is 2 * 100 * 10 * 0.1 + 94, or 294, so AddVirtualAvailableFunds(294, 1) runs now and still runs afterwards. If AskPrice[s_k] is below zero, nothing in this block happens at present, and since the check stays in the caller the helper is simply not reached. A negative amount is possible too, when the fill is above the reference price or a loss outweighs the margin. It goes through unchanged today, so the helper must not clamp it or skip it, nor skip zero.

Neither public signature changes, so the order event code that calls RecordTrade and ClosePositions with virOpen set to true compiles and behaves as before. The helper has no access modifier, like CalculateProfitAndFee beside it, and carries the same NoInlining attribute. The class is partial, so I still have to check that no other part already declares an ApplyFundChange with these parameters. The comment about recomputing lots and refreshing only while the chart is active moves to the helper, where it covers both callers.

A test should pin the two amounts above, 6 and 294, against the matching account for each value of virOpen, and confirm that the other account's funds do not move. It should also cover a negative amount, and a close with a negative AskPrice where funds stay put. If the chart callback can be replaced in a test, it is worth asserting that it fires only while IsChartFormActive is true, and only after the lots are recomputed.

@@ -39,21 +39,7 @@
                 // For example, 2 lots with buyPrice 100, closePrice 103, multiplier 10 and margin
                 // rate 0.1 give 2 * 3 * 10 * 0.1 = 6 added to funds.
                 triCloseProfit = vol * (closePrice - buyPrice) * ContractMultiplier[symbol] * MarginRate[symbol];
-                if (virOpen)
-                {
-                    AddVirtualAvailableFunds(triCloseProfit, 1);
-                }
-                else
-                {
-                    AddAvailableFunds(triCloseProfit, 1);
-                }
-                // Available lots are recomputed from the new funds, and the chart text refreshes
-                // only while the chart form is active.
-                UpdateAvailableLots();
-                if (IsChartFormActive)
-                {
-                    UiInvoker.Invoke(FormChart.updateFormChartTextCallback);
-                }
+                ApplyFundChange(triCloseProfit, virOpen);
             }
 
             List<Position> pi;
@@ -216,6 +202,27 @@
             BidPrices[symbol] = (Double)buyPrice;
         }
 
+        // Adds amount, which may be negative, to the virtual or real available funds. Available
+        // lots are then recomputed from the new funds, and the chart text refreshes only while
+        // the chart form is active.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static void ApplyFundChange(double amount, bool virOpen)
+        {
+            if (virOpen)
+            {
+                AddVirtualAvailableFunds(amount, 1);
+            }
+            else
+            {
+                AddAvailableFunds(amount, 1);
+            }
+            UpdateAvailableLots();
+            if (IsChartFormActive)
+            {
+                UiInvoker.Invoke(FormChart.updateFormChartTextCallback);
+            }
+        }
+
         //收手续费
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         static double[] CalculateProfitAndFee(string s_k, Int32 buyVol, int vol, double buyPrice, double closePrice, bool virOpen)
@@ -423,19 +430,7 @@
                 if (AskPrice[s_k] >= 0)
                 {
                     double chk = mv * buyPrice * ContractMultiplier[s_k] * MarginRate[s_k] + disProfit;
-                    if (virOpen)
-                    {
-                        AddVirtualAvailableFunds(chk, 1);
-                    }
-                    else
-                    {
-                        AddAvailableFunds(chk, 1);
-                    }
-                    UpdateAvailableLots();
-                    if (IsChartFormActive)
-                    {
-                        UiInvoker.Invoke(FormChart.updateFormChartTextCallback);
-                    }
+                    ApplyFundChange(chk, virOpen);
                 }
 
 
